The plug-in's tests prove a fixed sequence for one seed (1337), but not the promises that make the mod work for a whole lobby. Nothing checks that, once a host is locked, every round of kills plays each sound exactly once. Nothing checks that sounds are numbered 1, 2, 3… from the lock, or that two players on the same host hear the same order even if their files were copied in a different order. Nothing checks that files dropped in after loading are left out, or that the plug-in listens again after it is reloaded. These cases should be covered.

The test class drives the plug-in through reflection. It calls Awake and OnDestroy and writes game lines into Unity's log, then reads back the "Playing sound" lines it collects. The strongest check on ordering is KillLines_PlayEachFileOnceARoundInTheOrderEveryPlayerShares. It clears matchSeed and globalKillCount by hand, says six kills, and expects B.WAV, c.wav, a.wav, B.WAV, a.wav, c.wav, with the last line carrying "(Seed: 1337)". That pins one exact sequence for one seed. Its name makes a wider promise that nothing else in the class tests: each round plays every file once, and every player gets the same order.

For a locked host the coverage is thin. HostAddressLine_LocksTheHostAndStartsCountingAgain only checks that some "Playing sound #1" line ends with the new seed. HostLock_ResetsTheCountOnlyForAnotherHost checks that two kills differ and that a switch of host repeats them. Neither looks at a full round under a real host seed. Nothing would catch a regression where a locked host's seed plays one file twice within a round. Nothing checks that the numbers in the log run 1, 2, 3, 4 without gaps or repeats after a lock.

The "every player shares" part of the promise is not tested at all. Two machines in one lobby may hold the same sound files, but their directories can list them in any order, and the files may have been copied in any order. If the plug-in built its sequence from raw enumeration order, two players would hear different sounds for the same kill. Every existing test that writes more than one file writes them in the single order c.wav, notes.txt, B.WAV, a.wav, so that dependence could never show.

Two smaller lifecycle gaps sit next to these. The comment on Start says Awake counts only the files present at that moment, and PlayingError_IsLogged relies on a file counted at load still being chosen after it is deleted. The opposite direction, a file added after load, is not pinned. The other gap is Unload_StopsListening, which proves OnDestroy unhooks the listener. No test proves a later Awake hooks it back. The load test calls Awake after OnDestroy but never says a kill afterwards.

I start with a helper, because more than one test now needs a fresh game process. The reset of matchSeed and globalKillCount sits inline in the one test that uses it. I move those two reflection calls into a static NewGameProcess and call it from that test. Its behaviour does not change: the test still expects the same six files and the Seed 1337 line. Next to Played I add Numbers. It runs the same kind of regex over the log but captures the digits after "#", so a test can compare the whole list of sound numbers instead of probing single strings. I also add a small Round helper. It takes a slice of three from the played list and sorts it with StringComparer.Ordinal, so a round can be compared as a set whatever order it played in. In ordinal order the three files sort as B.WAV, a.wav, c.wav, because 'B' comes before lowercase letters. That is the expected value in every round check.

For numbering, a test starts with the three sounds, locks host 5001 and says four kills. It expects Numbers() to be exactly 1, 2, 3, 4. It also requires that every "Playing sound #" line ends with "(Seed: " followed by "5001".GetHashCode() and ")". The lock must reset the count to start at #1, so the test depends on 5001 being a new host. The class comment already says every test uses its own host id for that reason, so I pick ids no other test uses: 5001, 6001, 7001 and 7002.

For rounds, a test locks host 6001 and says nine kills. It first asserts nine files played. Then, for rounds 0, 1 and 2, it asserts the sorted slice equals B.WAV, a.wav, c.wav. This is deliberately weaker than the exact-sequence check. I do not know the permutation that hash of "6001" yields, and I should not hard-code one. What the mod promises for any seed is a permutation per round, and that is what the test pins. notes.txt never showing up also follows from this check.

The second-player test is the main new case. Player one locks 7001 and says six kills, and I keep that list. Then I simulate a second process on the same plug-in object. I call OnDestroy and NewGameProcess, delete the sounds folder, and rebuild it with Start("a.wav", "B.WAV", "notes.txt", "c.wav"), a different creation order from StartWithSounds. Then I lock 7001 and say six kills. The six files played after the first list must equal the first list. I take them with Skip on the whole Played() result instead of clearing log, which the collector guards with a lock.

There is one subtlety. The plug-in's locked host probably lives in a static field whose name I do not rely on. If the second player locked 7001 directly, the lock might read as "same host again". HostLock_ResetsTheCountOnlyForAnotherHost shows that keeps the count, and it may also leave the zeroed seed in place. So the second player first sees "HostAddress = 7002" and then "HostAddress = 7001". The HostLock test already shows that a switch away and back resets the count. The seed then comes from 7001 again, exactly as in a genuinely new process. I prefer this to clearing every static field by reflection, which could null out state the plug-in needs. A comment in the test explains the extra line.

For files added after load, a test starts with only a.wav. It writes b.wav into the folder, says three kills, and expects a.wav three times. With a single counted file every round has length one, so the answer does not depend on whatever seed or count earlier tests left behind. It fails only if the plug-in picks up b.wav after load.

For reloading, a test starts with the sounds and calls OnDestroy. It says a kill, calls Awake again and says another kill, then asserts Played() has exactly one entry. The first kill must be ignored and the second heard. Dispose still calls OnDestroy afterwards, which its comment already allows for, since it runs even when a test has unloaded.

Against the present code, the three-sound folder with the seed reset to 1337 gives B.WAV, c.wav, a.wav for the first three kills. Under the new round check, that round sorts to B.WAV, a.wav, c.wav and passes. Rounds like B.WAV, a.wav, a.wav would fail it, though the old single-sequence test never ran that seed. For the second player, enumeration order might come back as a.wav, B.WAV, c.wav on one filesystem and in hash order on another. If the plug-in used that order unsorted, the two six-file lists for host 7001 would differ. That is the failure the new test exists to show.

Last, the header comment describes the helpers. I extend it to say that Numbers pulls sound numbers from the same lines as Played, and that NewGameProcess clears the static seed and kill count as a fresh process would. No existing assertion is dropped or loosened. The KillLines test keeps its exact sequence and its Seed 1337 line, and only its setup moves into the helper.

@@ -3,8 +3,10 @@
  * game lines through Unity's log and reading back what it logs. Each test runs in a fresh
  * temporary working directory, so the plug-in's BepInEx/plugins/KillSounds folder is created
  * there. Start must write the files before it calls Awake. Played pulls file names out of the
- * "Playing sound" lines in the order they were logged. Dispose always unloads the plug-in, unhooks
- * the listener and deletes the directory.
+ * "Playing sound" lines in the order they were logged, and Numbers pulls the sound numbers out of
+ * the same lines. NewGameProcess clears the static seed and kill count the way a fresh game
+ * process would. Dispose always unloads the plug-in, unhooks the listener and deletes the
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
 
     private string SoundsFolder => Path.Combine(root, "BepInEx", "plugins", "KillSounds");
 
+    /// <summary>
+    /// Clears the static seed and kill count, as a new game process starts with no host seen yet.
+    /// </summary>
+    private static void NewGameProcess()
+    {
+        typeof(KillSoundPlugin).GetField("matchSeed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+        typeof(KillSoundPlugin).GetField("globalKillCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+    }
+
     // Empty .wav files: Mono plays them at once, so no playing thread is left busy.
     private void Start(params string[] files)
     {
@@ -88,6 +99,17 @@
     private List<string> Played() => log
         .Select(l => Regex.Match(l, @"Playing sound #\d+ -> File: (\S+)"))
         .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+
+    private List<int> Numbers() => log
+        .Select(l => Regex.Match(l, @"Playing sound #(\d+) -> File: "))
+        .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+    /// <summary>
+    /// The files of round <paramref name="round"/> (from 0) of the three sounds, sorted so a round
+    /// can be compared with the set of files whatever order it played them in.
+    /// </summary>
+    private static List<string> Round(List<string> played, int round) =>
+        played.Skip(round * 3).Take(3).OrderBy(f => f, StringComparer.Ordinal).ToList();
 
     [Fact]
     public void Load_MakesTheFolderAndCountsOnlyWavFiles()
@@ -124,6 +146,18 @@
     }
 
     [Fact]
+    public void KillLines_NumberTheSoundsOneByOneFromTheLock()
+    {
+        StartWithSounds();
+        Say("HostAddress = 5001", Kill, Kill, Kill, Kill);
+
+        // No gaps and no repeats, and every numbered line carries the locked host's seed.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers());
+        Assert.All(log.Where(l => l.Contains("Playing sound #")),
+            l => Assert.EndsWith($"(Seed: {"5001".GetHashCode()})", l));
+    }
+
+    [Fact]
     public void DedicatedServerLine_LocksPlayerZeroOnly()
     {
         StartWithSounds();
@@ -141,8 +175,7 @@
     {
         StartWithSounds();
         // A new game process: no host seen yet.
-        typeof(KillSoundPlugin).GetField("matchSeed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-        typeof(KillSoundPlugin).GetField("globalKillCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+        NewGameProcess();
         Say(Kill, "Match log: A was headshot with AWP by B", "match log: A was slain by B",
             "Match log: A was noscoped by B", "Match log: A fell into the void", "Match log: A commited suicide");
 
@@ -150,6 +183,19 @@
         // and suicides count as kills too.
         Assert.Equal(new[] { "B.WAV", "c.wav", "a.wav", "B.WAV", "a.wav", "c.wav" }, Played());
         Assert.Contains("[KillSounds] [CHIVATO] Playing sound #6 -> File: c.wav (Seed: 1337)", log);
+    }
+
+    [Fact]
+    public void LockedHost_PlaysEveryFileOnceInEachRound()
+    {
+        StartWithSounds();
+        Say("HostAddress = 6001", Kill, Kill, Kill, Kill, Kill, Kill, Kill, Kill, Kill);
+        var played = Played();
+
+        // The order depends on the host's seed, but each round of three is always the whole set.
+        Assert.Equal(9, played.Count);
+        for (int round = 0; round < 3; round++)
+            Assert.Equal(new[] { "B.WAV", "a.wav", "c.wav" }, Round(played, round));
     }
 
     [Fact]
@@ -167,12 +213,44 @@
     }
 
     [Fact]
+    public void SecondPlayer_HearsTheSameOrderWhateverOrderItsFilesWereCopiedIn()
+    {
+        StartWithSounds();
+        Say("HostAddress = 7001", Kill, Kill, Kill, Kill, Kill, Kill);
+        var first = Played();
+
+        // The second player: a fresh process whose folder was filled in another order.
+        Call("OnDestroy");
+        NewGameProcess();
+        Directory.Delete(SoundsFolder, true);
+        Start("a.wav", "B.WAV", "notes.txt", "c.wav");
+        // Seeing 7002 first makes the lock of 7001 a real change of host, as it is in a new
+        // process, so the count starts again and the seed comes from 7001.
+        Say("HostAddress = 7002", "HostAddress = 7001", Kill, Kill, Kill, Kill, Kill, Kill);
+
+        Assert.Equal(6, first.Count);
+        Assert.Equal(first, Played().Skip(first.Count));
+    }
+
+    [Fact]
     public void OtherLines_PlayNothing()
     {
         StartWithSounds();
         Say("Match log: A joined the game", "A was killed with AK by B");
 
         Assert.Empty(Played());
+    }
+
+    [Fact]
+    public void FilesAddedAfterLoad_AreNotPlayed()
+    {
+        Start("a.wav");
+        // Awake has already counted the folder, so this file is not in its list.
+        File.WriteAllText(Path.Combine(SoundsFolder, "b.wav"), "");
+        Say(Kill, Kill, Kill);
+
+        // With one counted file every round is that file, whatever the seed and count.
+        Assert.Equal(new[] { "a.wav", "a.wav", "a.wav" }, Played());
     }
 
     [Fact]
@@ -197,4 +275,17 @@
 
         Assert.Empty(Played());
     }
+
+    [Fact]
+    public void Reload_ListensAgain()
+    {
+        StartWithSounds();
+        Call("OnDestroy");
+        Say(Kill);
+        Call("Awake");
+        Say(Kill);
+
+        // Only the kill after the second Awake plays.
+        Assert.Single(Played());
+    }
 }
